A folder's flags can read differently depending on which row the folder comes from. A stored lower-case "y" counts as true when a Folder is built from the table row, but as false when it is built from the view row, so the same folder can look active one way and inactive the other. Please make the view accept either letter case, as the table already does, and have all folder conversions follow one shared definition of the flag. Any other value still reads as false, and what we write must stay exactly "Y" or "N".

The domain Folder holds its flags as booleans, while both stored shapes hold them as text. Going from ViewFolder to Folder, each of the four flags is compared with `== "Y"`, which in C# is an exact, case-sensitive comparison. Going from TableFolder to Folder, the three flags that are mapped are lower-cased first and then compared with "y". So two conversions that end in the same domain type disagree about what a stored flag means, and the comments above them even record the difference.

Take a folder whose IsActive is stored as "y". Through the view mapping, `"y" == "Y"` is false, so the Folder comes out inactive. Through the table mapping, `"y".ToLower() == "y"` is true, so the Folder comes out active. Nothing fails and nothing warns; the answer simply depends on which row is read. With "Y" both agree on true, and with "N" both agree on false, which is why the mismatch is easy to overlook.

It can also do more than show the wrong state. If a folder is loaded from the view and later saved through the table mapping, the false that came from "y" is written as "N", and the stored value has then really changed. Whether any caller does exactly that round trip still has to be checked, but the mappings allow it, and that makes the lenient reading the safer one to settle on.

The direction of the alignment matters. I could make the table as strict as the view, but then rows that read as true today would start to read as false, which takes away something callers rightly rely on. Widening the view only changes the outcome for a lower-case "y", which the table conversion already treats as a yes. So the view moves to the table's rule and not the other way round.

The smallest way to do that would be to copy the `ToLower() == "y"` form into the four view members. That fixes today's symptom but leaves the rule spelled out seven times, and separate spellings are how the two conversions came to differ in the first place. I prefer a private ReadFlag inside the profile that both reading maps call. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which says what is meant directly and does not depend on the current culture.

The writing side has the same repetition: `? "Y" : "N"` stands four times in the map to ViewFolder and three times in the map to TableFolder. Its results are right, and they must not move, because saved data rests on them. I still want it to go through a matching WriteFlag built on the same two constants, since the request is for one definition of the flag across all folder conversions. A true still becomes "Y" and a false still becomes "N", so being lenient on reading never leads to a lower-case letter being written.

Running the example again under the new rule, IsActive "y" from a view row goes through ReadFlag, matches FlagYes without regard to case and gives true, the same as from a table row. If that Folder is then mapped to TableFolder, WriteFlag gives "Y", so the round trip keeps the folder active and tidies the letter. An IsPublic of "N" gives false from both rows, and so does "n".

Missing and odd values need a look. A null flag in a view row is false today, because null is not equal to "Y", and `string.Equals` also returns false for null. In the table map the present expression calls ToLower on the value, and AutoMapper probably shields that call when the value is null; ReadFlag gives false without leaning on that. An empty string, "1" or "true" stays false in both. A padded value such as " Y" also stays false: neither present comparison trims, and I see no reason to widen the rule beyond letter case.

There is one technical point to confirm. The arguments to MapFrom here are lambdas that AutoMapper takes as expressions, and calling a private static method of the profile from them is fine for ordinary in-memory mapping. If some repository uses these maps for a queryable projection, a query provider may be unable to translate the helper call, whereas it could probably translate a plain comparison. The view map carries an AfterMap, which points to in-memory mapping, but a quick search for projections of these two row types is worth doing before this goes in.

The surrounding behaviour stays put. IsCompanyWide is still ignored when reading from the table, so that conversion keeps the Folder default; sharing the flag rule gives no reason to start filling it. The ParentId handling and the OwnerName mapping are not part of this. The comments do need attention, though: the one above the view map says only an exact uppercase "Y" counts, and the one above the table map says it is unlike the view. Both would become false, so they have to describe the shared rule, and the description at the top should mention that reading accepts either case.

For tests, I would map a ViewFolder and a TableFolder with the same flag text and assert equal results for "Y", "y", "N", "n", null and an empty string, on IsActive, IsPublic and IsVersion. IsCompanyWide needs its own check from the view row, with "y" giving true. On the way out, true and false should give exactly "Y" and "N" in both stored shapes, compared case-sensitively. A final case should take a view row with IsActive "y" through Folder to TableFolder and expect "Y", since that is the path where the present rule would quietly turn a flag off.

@@ -1,8 +1,8 @@
 /*
  * Registers AutoMapper conversions between the domain Folder and two stored shapes: the ViewFolder
- * row and the TableFolder row. Every boolean flag travels as a "Y"/"N" string, and the project id
- * is renamed between ProjectId and ProjId. TableFolder keeps the parent id as a nullable value,
- * while the domain uses 0 for "no parent".
+ * row and the TableFolder row. Every boolean flag is written as a "Y"/"N" string and read back in
+ * either letter case, and the project id is renamed between ProjectId and ProjId. TableFolder keeps
+ * the parent id as a nullable value, while the domain uses 0 for "no parent".
  */
 using AutoMapper;
 using ZALNETIA.Common.Constants;
@@ -14,23 +14,40 @@
 {
     public class FolderProfile : Profile
     {
+        // The two stored spellings of a boolean flag, shared by every conversion in this profile.
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
+        // Reads a stored flag: "Y" in either letter case is true, anything else, including null,
+        // is false.
+        private static bool ReadFlag(string value)
+        {
+            return string.Equals(value, FlagYes, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Writes a flag in its stored form, which is always uppercase.
+        private static string WriteFlag(bool value)
+        {
+            return value ? FlagYes : FlagNo;
+        }
+
         public FolderProfile()
         {
 
-            // Reading from the view, only an exact uppercase "Y" counts as true. The AfterMap runs
-            // after all members are copied and replaces EntityCode with the string form of the
-            // ToEntityCode result of the copied value.
+            // Reading from the view goes through ReadFlag, so "Y" and "y" both count as true and
+            // any other value as false. The AfterMap runs after all members are copied and replaces
+            // EntityCode with the string form of the ToEntityCode result of the copied value.
             CreateMap<ViewFolder, Folder>()
                 .ForMember(d => d.ProjectId, o =>
                     o.MapFrom(s => s.ProjId))
                 .ForMember(d => d.IsActive, o =>
-                    o.MapFrom(s => s.IsActive == "Y" ? true : false))
+                    o.MapFrom(s => ReadFlag(s.IsActive)))
                 .ForMember(d => d.IsCompanyWide, o =>
-                    o.MapFrom(s => s.IsCompanyWide == "Y" ? true : false))
+                    o.MapFrom(s => ReadFlag(s.IsCompanyWide)))
                 .ForMember(d => d.IsPublic, o =>
-                    o.MapFrom(s => s.IsPublic == "Y" ? true : false))
+                    o.MapFrom(s => ReadFlag(s.IsPublic)))
                 .ForMember(d => d.IsVersion, o =>
-                    o.MapFrom(s => s.IsVersion == "Y" ? true : false))
+                    o.MapFrom(s => ReadFlag(s.IsVersion)))
                 .ForMember(d => d.OwnerName, o =>
                     o.MapFrom(s => s.OwnerUserName))                
                 .AfterMap((viewFolder, folder) => { folder.EntityCode = folder.EntityCode.ToEntityCode().ToString(); });
@@ -50,13 +67,13 @@
                 .ForMember(d => d.NotesDescription, o =>
                     o.Ignore())
                 .ForMember(d => d.IsActive, o =>
-                    o.MapFrom(s => s.IsActive ? "Y" : "N"))
+                    o.MapFrom(s => WriteFlag(s.IsActive)))
                 .ForMember(d => d.IsCompanyWide, o =>
-                    o.MapFrom(s => s.IsCompanyWide ? "Y" : "N"))
+                    o.MapFrom(s => WriteFlag(s.IsCompanyWide)))
                 .ForMember(d => d.IsPublic, o =>
-                    o.MapFrom(s => s.IsPublic ? "Y" : "N"))
+                    o.MapFrom(s => WriteFlag(s.IsPublic)))
                 .ForMember(d => d.IsVersion, o =>
-                    o.MapFrom(s => s.IsVersion ? "Y" : "N"))
+                    o.MapFrom(s => WriteFlag(s.IsVersion)))
                 .ForMember(d => d.OwnerUserName, o =>
                     o.MapFrom(s => s.OwnerName));
 
@@ -66,19 +83,19 @@
                 .ForMember(d => d.ProjId, o =>
                     o.MapFrom(s => s.ProjectId))
                 .ForMember(d => d.IsPublic, o =>
-                    o.MapFrom(s => s.IsPublic ? "Y" : "N"))
+                    o.MapFrom(s => WriteFlag(s.IsPublic)))
                 .ForMember(d => d.IsActive, o =>
-                    o.MapFrom(s => s.IsActive ? "Y" : "N"))
+                    o.MapFrom(s => WriteFlag(s.IsActive)))
                 .ForMember(d => d.IsVersion, o =>
-                    o.MapFrom(s => s.IsVersion ? "Y" : "N"))
+                    o.MapFrom(s => WriteFlag(s.IsVersion)))
                  .ForMember(d => d.ParentId, o =>
                     o.MapFrom(s => s.ParentId == 0 ? null : (int?)s.ParentId))
                 .ForMember(d => d.FormatVersion, o =>
                     o.Ignore());
 
-            // Reading from the table compares flags after lower-casing, so both "Y" and "y" read
-            // as true, unlike the view mapping. A null ParentId becomes 0. IsCompanyWide is
-            // ignored and so keeps the Folder default.
+            // Reading from the table follows the same flag rule as the view, so both "Y" and "y"
+            // read as true here too. A null ParentId becomes 0. IsCompanyWide is ignored and so
+            // keeps the Folder default.
             CreateMap<TableFolder, Folder>()
                 .ForMember(d => d.FullFolderName, o =>
                     o.Ignore())
@@ -93,11 +110,11 @@
                 .ForMember(d => d.ProjectId, o =>
                     o.MapFrom(s => s.ProjId))
                 .ForMember(d => d.IsPublic, o =>
-                    o.MapFrom(s => s.IsPublic.ToLower() == "y"))
+                    o.MapFrom(s => ReadFlag(s.IsPublic)))
                 .ForMember(d => d.IsActive, o =>
-                    o.MapFrom(s => s.IsActive.ToLower() == "y"))
+                    o.MapFrom(s => ReadFlag(s.IsActive)))
                 .ForMember(d => d.IsVersion, o =>
-                    o.MapFrom(s => s.IsVersion.ToLower() == "y"))
+                    o.MapFrom(s => ReadFlag(s.IsVersion)))
                 .ForMember(d => d.ParentId, o =>
                     o.MapFrom(s => s.ParentId.HasValue ? s.ParentId.Value : 0));
 
